The recycling scroll view only works in one direction. Scrolling down moves the top row of cells to the bottom, but scrolling back up never brings the earlier rows back, so the top of the list stays blank. A fast drag across several rows recycles only one row per frame and leaves gaps. The last pass also moves cells that have no item left and keeps their stale sprites. The view should stay filled and in order whichever way the user scrolls and however fast. Cells past the last item should simply not show.

Today Update compares content.localPosition.y with lastPos. Once the difference is more than cellSize.y and the expression data.Count - cellAmount - loopCount * columnCount is still positive, it calls LoopScrolView once and stores the new position in lastPos. LoopScrolView grows the content by one row through SetContentSize(0,1) and increments loopCount. It then dequeues columnCount cells from the front of F_cellQuee, gives each the next sprite through ShowRestCellData, places each below or beside the last child with SetBottomCellPosition, and re-enqueues it. Nothing ever runs in the other direction.

The code already has pieces for upward recycling. SetUpperCellPosition and ShowPreviousCellData exist, and B_cellQuee is filled in InitialScrollView, but none of them is ever called. When the user scrolls back toward the top, the rows that were moved to the bottom are never brought back. The content keeps its grown height, so the region above the first live row shows nothing.

Speed is a second gap. Take 20 items, cellAmount 10, columnCount 3, 100×100 cells and no offset. If the content jumps from 0 to 450 in one frame, the present Update does one pass, because 450 − 0 > 100, and sets lastPos to 450. The next pass waits until y passes 550. So only one row has been recycled while four rows have scrolled out, and the rows that should now be visible at the bottom are empty.

The third problem is the final partial pass. ShowRestCellData only advances when TailNum < data.Count - 1. With the example numbers, the fourth pass starts at TailNum 18. One cell gets data[19], and the other two are moved to the bottom with whatever sprite they held. HeadNum advances by only 1 in that pass. The window counters stop meaning "first and last slot", and any reverse pass built on them would land on the wrong items.

I want the scroll position itself to decide how many rows should be recycled. I store the starting y in a new startPos and use a step of cellSize.y + cellOffset.y, which is the real spacing between row positions in InitialScrollView. The present threshold uses cellSize.y alone. The target is then Mathf.FloorToInt((y − startPos) / step). Update runs LoopScrolView in a while loop while loopCount is below the target and TailNum < data.Count - 1. It runs a new reverse pass while loopCount is above the target and HeadNum > 0. Each pass changes loopCount, so both loops stop. The 450 jump in the example now gives a target of 4, and TailNum goes 9 → 12 → 15 → 18 → 21 in the same frame. The limit is still four rows, the same as today. That limit now comes from TailNum instead of the arithmetic the old comment spelled out, so that comment is replaced. lastPos is still updated after every pass, because it is a public field someone may read.

I considered extending the existing lastPos comparison with a mirrored "moved down by more than a cell" check. That leaves a visible gap. After one downward pass at y = 100, scrolling back to y = 0 gives a difference of exactly −100, which does not trigger. Yet row 0 is already fully back in view. With the position-based target, a reverse pass happens as soon as y drops below startPos + loopCount × step, which is the moment the row above starts to show.

For data, HeadNum and TailNum become slot indexes that always advance by one per moved cell. ShowRestCellData increments both unconditionally. If TailNum is within data, it sets the sprite and activates the cell. Otherwise it deactivates the cell. The error log is kept for the same cases as before: it fires exactly when a real item is shown and still prints the index before the increment, written now as TailNum - 1. With this, HeadNum is always loopCount × columnCount. In the example the fourth pass leaves TailNum 21, with slots 20 and 21 hidden instead of stale. ShowPreviousCellData keeps its HeadNum > 0 guard and its decrements, and now also activates the cell, because a hidden bottom cell may be the one coming back to the top.

The reverse pass relies on one invariant. Every downward pass moves exactly columnCount cells from the front, starting from a front cell in the first column, so the first child always sits in the first column. SetBottomCellPosition's SetAsLastSibling keeps sibling order equal to placement order. So the row above the first child spans columns 0 to columnCount − 1 at pos.y + cellSize.y + cellOffset.y, whatever cellAmount % columnCount is. SetUpperCellPosition currently computes that position only when cellAmount % columnCount == 0. In the other case it leaves cpos at zero and would throw the cell to the corner. I remove that condition so it always applies the formula it already has.

LoopScrolViewBack reads the first child's anchoredPosition once, before anything moves. It then takes the last child columnCount times. Each taken cell gets HeadNum − 1 through ShowPreviousCellData and goes to column columnCount − 1 − i. Filling from the right with SetAsFirstSibling leaves the leftmost cell as the first sibling, so sibling order still matches data order. From loopCount 4 in the example, the three bottom slots 21, 20 and 19 become data[11], data[10] and data[9] across the row above. They are all active, and HeadNum is 9 and TailNum 18.

The queues have to stay consistent with this. A Queue cannot give up its newest element, so the reverse pass works from sibling order. I add a helper that clears F_cellQuee and B_cellQuee and refills them from content's children: front to back for F_cellQuee, back to front for B_cellQuee. This mirrors the two loops InitialScrollView has now, and it replaces them. Update calls the helper after every pass in either direction. LoopScrolView can keep dequeuing from F_cellQuee, which stays in placement order, and B_cellQuee stays the reverse view it was set up to be. The doc comments on both fields change to say this.

Content height should follow loopCount and not only grow. SetContentSize(upperCount, bottomCount) only ever adds bottomCount rows. I replace it with a parameterless version that sets the height to rows × cellSize.y + cellOffset.y × (rows − 1), where rows = rowCount + loopCount, and only writes sizeDelta when the height differs. At loopCount 0 this is exactly the expression at the end of InitialScrollView, so that code calls it too. After n downward passes it equals the old accumulated total. A reverse pass decrements loopCount first and shrinks the height by one step. The cells are placed from the top edge, so the content's pivot is probably at the top and the remaining cells keep their places.

There are a few edge cases. Overscrolling above the start gives a negative target, but HeadNum 0 stops the reverse loop. Reaching the last item stops the forward loop even if the target is higher, the same ceiling as today. A zero step would divide by zero, but with the default cellSize of 100 that cannot occur. Cell labels still show the pool names set in InitialScrollView, as they do now. I also rewrite the file header and the loopCount, HeadNum and TailNum comments, because they describe one-way recycling and data indexes that can no longer pass the last item.

A test should pin down several things. With 20 items, 10 cells, 3 columns and a jump to 450, HeadNum should be 12 and TailNum 21, with exactly two inactive cells and a content height of 800. Moving back to 150 should give loopCount 1, HeadNum 3, TailNum 12, a height of 500, and sprites in sibling order data[3] through data[12]. The first child should sit at (50, −150) relative to the initial row grid. Returning to 0 should restore the initial layout exactly, with all ten cells active.

@@ -1,9 +1,10 @@
 /*
- * Fills a scroll view's content with a fixed pool of cells in a grid, then recycles whole rows as
- * the content scrolls up. Start copies the sprites into data and builds the grid. Each Update
- * checks how far the content has moved since lastPos, and LoopScrolView then moves the oldest
- * columnCount cells below the last cell with the next sprites. loopCount, HeadNum and TailNum tie
- * the rows recycled to the data indexes shown.
+ * Fills a scroll view's content with a fixed pool of cells in a grid, then recycles whole rows in
+ * both directions as the content scrolls. Start copies the sprites into data and builds the grid.
+ * Each Update works out how many rows have scrolled past the top since startPos; LoopScrolView
+ * moves the oldest columnCount cells below the last cell with the next sprites, and
+ * LoopScrolViewBack moves the newest columnCount cells above the first cell with the previous
+ * ones. loopCount, HeadNum and TailNum tie the rows recycled to the data slots shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 {
     /// <summary>
     /// Cells in recycling order: the front holds the oldest placed cell, and each recycled cell is
-    /// re-enqueued at the back.
+    /// re-enqueued at the back. Rebuilt from the sibling order after every pass in either direction.
     /// </summary>
     public Queue F_cellQuee = new Queue();
+    /// <summary>
+    /// The same cells as F_cellQuee in reverse: the front holds the newest placed cell.
+    /// </summary>
     public Queue B_cellQuee = new Queue();
     public RectTransform content;
     public GameObject cell;
@@ -25,13 +29,22 @@
     public Vector2 cellSize = new Vector2(100, 100);
     public Vector2 cellOffset = new Vector2(0, 0);
     private int rowCount;
+    /// <summary>
+    /// Content position at the most recent recycling pass in either direction.
+    /// </summary>
     public float lastPos;
     /// <summary>
-    /// Rows recycled so far; each one consumes columnCount more data items.
+    /// Content position when the grid was built; rows scrolled are counted from here.
+    /// </summary>
+    private float startPos;
+    /// <summary>
+    /// Rows currently recycled downward; each one moves the window columnCount slots on, and each
+    /// upward pass moves it back again.
     /// </summary>
     public int loopCount;
     /// <summary>
-    /// Data indexes of the first and last sprites shown; TailNum starts at cellAmount - 1 in Start.
+    /// Data slots of the first and last cells; TailNum starts at cellAmount - 1 in Start. TailNum
+    /// can pass the last data index on a partial final row, and those cells are hidden.
     /// </summary>
     public int HeadNum;
     public int TailNum;
@@ -46,18 +59,28 @@
         InitialScrollView(data);
         TailNum = cellAmount - 1;
         lastPos = content.localPosition.y;
+        startPos = lastPos;
     }
 
     // Update is called once per frame
 
     void Update()
     {
-        // Recycles once the content has risen more than one cell height and unshown items remain.
-        // With 20 items, cellAmount 10 and columnCount 3, loopCount 3 leaves 1 and loopCount 4
-        // gives -2, so at most four rows recycle.
-        if (content.localPosition.y - lastPos > cellSize.y &&data.Count - cellAmount - loopCount * columnCount > 0)
+        // Works out how many rows have scrolled past the top of the view and recycles until the
+        // pool matches, so a fast drag that crosses several rows in one frame still catches up.
+        // Downward passes stop once the last item is shown, upward ones once the first is.
+        float step = cellSize.y + cellOffset.y;
+        int targetLoop = Mathf.FloorToInt((content.localPosition.y - startPos) / step);
+        while (loopCount < targetLoop && TailNum < data.Count - 1)
         {
             LoopScrolView(data);
+            RefreshCellQueues();
+            lastPos = content.localPosition.y;
+        }
+        while (loopCount > targetLoop && HeadNum > 0)
+        {
+            LoopScrolViewBack(data);
+            RefreshCellQueues();
             lastPos = content.localPosition.y;
         }
 
@@ -76,14 +99,7 @@
             cells.transform.GetChild(0).GetComponent<Text>().text = "cell0" + i;
             cells.GetComponent<Image>().sprite = data[i];
         }
-        for (int i = content.childCount-1; i >= 0 ; i--)
-        {
-            B_cellQuee.Enqueue(content.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < content.childCount ; i++)
-        {
-            F_cellQuee.Enqueue(content.GetChild(i).gameObject);
-        }
+        RefreshCellQueues();
 
 
         // Ceiling division: 10 cells in 3 columns give 3 full rows plus 1, so rowCount is 4.
@@ -121,21 +137,41 @@
                 }
             }
         }
-        Vector2 size = content.sizeDelta;
-        content.sizeDelta = new Vector2(size.x, rowCount * cellSize.y + cellOffset.y * (rowCount - 1));
-    }
-
-
-
-
-    void SetContentSize(int upperCount, int bottomCount)
-    {
-
-        if (content.sizeDelta != new Vector2(content.sizeDelta.x, content.sizeDelta.y + bottomCount * (cellSize.y + cellOffset.y)))
-        {
-            content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y + bottomCount * (cellSize.y + cellOffset.y));
-        }
-
+        SetContentSize();
+    }
+
+
+
+
+    /// <summary>
+    /// Sizes the content to the rows the pool has reached: the initial rowCount plus one row for
+    /// every pass still recycled downward, so upward passes shrink it again.
+    /// </summary>
+    void SetContentSize()
+    {
+        int rows = rowCount + loopCount;
+        float height = rows * cellSize.y + cellOffset.y * (rows - 1);
+        if (content.sizeDelta.y != height)
+        {
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+        }
+    }
+
+    /// <summary>
+    /// Refills both queues from the sibling order, which always matches the placement order.
+    /// </summary>
+    void RefreshCellQueues()
+    {
+        F_cellQuee.Clear();
+        B_cellQuee.Clear();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            F_cellQuee.Enqueue(content.GetChild(i).gameObject);
+        }
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            B_cellQuee.Enqueue(content.GetChild(i).gameObject);
+        }
     }
     /// <summary>
     /// Places slot index relative to pos, the last cell's position. Each pass adds exactly
@@ -173,29 +209,55 @@
         rect.anchoredPosition = cpos;
         rect.SetAsLastSibling();
     }
+    /// <summary>
+    /// Places a cell in the row above pos, the first cell's position. The first cell always sits in
+    /// the first column, so index is simply the column counted from the left, whatever the remainder
+    /// of cellAmount over columnCount.
+    /// </summary>
     void SetUpperCellPosition(int index, RectTransform rect, Vector2 pos)
     {
-        Vector3 cpos = new Vector2();
-        if (cellAmount % columnCount == 0)
-        {
-            float xpos = pos.x + cellSize.x * (index) + cellOffset.x * (index);
-            float ypos = pos.y + cellSize.y  + cellOffset.y;
-            cpos = new Vector2(xpos, ypos);
-        }
-        rect.anchoredPosition = cpos;
+        float xpos = pos.x + cellSize.x * (index) + cellOffset.x * (index);
+        float ypos = pos.y + cellSize.y  + cellOffset.y;
+        rect.anchoredPosition = new Vector2(xpos, ypos);
         rect.SetAsFirstSibling();
     }
 
+    /// <summary>
+    /// Undoes one LoopScrolView pass: the newest columnCount cells leave the bottom and fill the
+    /// row above the first cell with the previous sprites.
+    /// </summary>
+    void LoopScrolViewBack(List<Sprite> data)
+    {
+        loopCount--;
+        SetContentSize();
+        // Every pass moves exactly columnCount cells, so the first child stays in the first
+        // column. Its position is read once, before any cell moves.
+        Vector2 pos = content.GetChild(0).GetComponent<RectTransform>().anchoredPosition;
+        for (int i = 0; i < columnCount; i++)
+        {
+            // Taking the last child each time and filling the row from the right keeps the
+            // sibling order equal to the data order.
+            RectTransform rect = content.GetChild(content.childCount - 1).GetComponent<RectTransform>();
+            ShowPreviousCellData(rect.GetComponent<Image>(), i);
+            SetUpperCellPosition(columnCount - 1 - i, rect, pos);
+        }
+    }
+
     void ShowRestCellData(Image cell, int index) {
 
-        // Advances the shown window by one item; once TailNum is the last index, the cell keeps
-        // its old sprite.
-        if (TailNum < data.Count - 1)
-        {
-            Debug.LogError("当前的序号是：：：：" + TailNum);
-            TailNum++;
-            HeadNum++;
+        // Advances the window by one slot. Slots past the last item are hidden, so a partial final
+        // row leaves gaps instead of stale sprites and HeadNum moves columnCount per pass.
+        TailNum++;
+        HeadNum++;
+        if (TailNum < data.Count)
+        {
+            Debug.LogError("当前的序号是：：：：" + (TailNum - 1));
             cell.sprite = data[TailNum];
+            cell.gameObject.SetActive(true);
+        }
+        else
+        {
+            cell.gameObject.SetActive(false);
         }
       
 
@@ -208,13 +270,14 @@
             TailNum--;
             HeadNum--;
             cell.sprite = data[HeadNum];
+            cell.gameObject.SetActive(true);
         }
 
     }
     void LoopScrolView(List<Sprite> data)
     {
-        SetContentSize(0,1);
         loopCount++;
+        SetContentSize();
         // The last child is the most recently placed cell, and its position is the reference for
         // every slot in this pass.
         RectTransform pos = content.GetChild(content.childCount-1).GetComponent<RectTransform>();
